When a script collection fails validation, the caller only learns that something in it is missing. The check gives up at the first script the store does not have and never says which one it was, so a user with a long list of scripts has to find the bad entries by hand.

A script collection should be able to tell its caller which of its scripts are unavailable: all of them, in list order, each named once, and nothing when all are present. Asking must not alter the collection or its validity. Validation itself should give the same results as today.

Validate runs the base validation first, and only if that passes does it go through the script names and ask QualScriptStore.IsScriptAvailable about each. At the first name the store does not have, it sets isValid to false and breaks out of the loop. At that moment the code knows exactly which script is the problem, but the local variable goes out of scope and only a bool survives.

That is enough to decide whether the set can run, but not enough to help someone repair it. The script selection control calls Validate on its current set and also reads and replaces Scripts, so it is the natural place to tell a user which entries to remove. Today it would have to repeat the store lookup for itself, and then the rule for what counts as missing would live in two places and could drift apart.

I want the collection to answer the question, because it already owns the rule. The answer is a public method, GetUnavailableScripts, returning an ICoreList of strings, the same type Scripts uses, so a caller handles both alike. I leave the IPSetScriptCollection interface alone: a new member there would oblige any other implementer to follow, and the selection control already holds the concrete class. Code that has only the interface needs a cast for now.

The tempting shortcut is to have Validate build the full list and test whether it is empty. That gives the same bool, but it makes every validation query the store for every script, where now it stops at the first failure. I don't know what a lookup costs, so I would rather not add any. Instead I put the walk in a private iterator that yields each unavailable script as it finds it. Validate asks whether there is any, which pulls at most one item and stops there, while the new method drains the whole sequence. Another option is to remember the missing names in a field during Validate, but the class is Serializable, so a field would touch its stored form, and it would go stale as soon as the list or the store changed.

Take a set holding A, B, C, B, where the store has only A. Under the present lines Validate looks up A, then B, and returns false; nobody hears about B by name, and C is never examined. With the change Validate still looks up A and B and returns false, and GetUnavailableScripts returns B, C. For a set holding only A, Validate stays true and the new list is empty. An empty set behaves the same way, since there is nothing to yield.

The repeated B matters because nothing in the walk stops a name from being in the list twice, and a message naming the same script twice is just noise. I apply Distinct in the public method and not in the iterator, as Validate has no use for it. Names are compared exactly, so two spellings that differ in case count as two entries. The result is a fresh list, so a caller who edits it does not touch Scripts.

The new method does not depend on the base validation and never sets IsValid, so asking is free of side effects and the two answers can legitimately differ: if the base check fails, Validate is false even though no script is missing. It takes the same lock on this that Validate takes. The iterator takes none itself, because both its callers consume it entirely inside their own lock. The comment about stopping at the first missing script has to move with the logic, and the returns text on Validate should point to the method that gives the names.

A test should pin down the A, B, C, B case with its order and single B, the empty result when all scripts are present, and that the call leaves IsValid as it was. It is also worth checking that Validate makes no lookup after the first missing script, if the store can be substituted in a test; that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Qualitative;
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// Validates a script collection parameter by checking if all of the scripts actually exist
         /// </summary>
-        /// <returns>true if all scripts are valid, false otherwise</returns>
+        /// <returns>true if all scripts are valid, false otherwise; GetUnavailableScripts tells
+        /// which scripts are missing</returns>
         public override bool Validate()
         {
             lock (this)
@@ -63,24 +66,50 @@
                 bool isValid = base.Validate();
                 if (isValid)
                 {
-                    // Now check the validity of each script in the container against the script store
-                    var param = this[KeyScripts] as IStringCollectionParameter;
-                    ICoreList<string> scripts = param.Value;
-                    // Stops at the first script the store does not have; one missing script makes
-                    // the whole set invalid.
-                    foreach (string script in scripts)
-                    {
-                        if (!QualScriptStore.IsScriptAvailable(script))
-                        {
-                            isValid = false;
-                            break;
-                        }
-                    }
+                    // Now check the validity of each script in the container against the script store.
+                    // Any() stops at the first script the store does not have; one missing script
+                    // makes the whole set invalid.
+                    isValid = !EnumerateUnavailableScripts().Any();
                 }
                 // IsValid is set whatever the outcome, so a set that was valid before can become
                 // invalid when a script leaves the store.
                 base.IsValid = isValid;
                 return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Lists the scripts in this set that the script store does not have. Unlike Validate,
+        /// this checks the whole set and leaves IsValid as it is.
+        /// </summary>
+        /// <returns>a new list in set order, each script once; empty if none is missing</returns>
+        public ICoreList<string> GetUnavailableScripts()
+        {
+            lock (this)
+            {
+                ICoreList<string> unavailable = new CoreList<string>();
+                // The same script can be in the set more than once
+                foreach (string script in EnumerateUnavailableScripts().Distinct())
+                {
+                    unavailable.Add(script);
+                }
+                return unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Checks the scripts one at a time, so a caller that stops early causes no more lookups.
+        /// Callers hold the lock while they enumerate.
+        /// </summary>
+        private IEnumerable<string> EnumerateUnavailableScripts()
+        {
+            var param = this[KeyScripts] as IStringCollectionParameter;
+            foreach (string script in param.Value)
+            {
+                if (!QualScriptStore.IsScriptAvailable(script))
+                {
+                    yield return script;
+                }
             }
         }
 
